Anything that talks to a Webxi has to accept the whole IWebXiClient, even if it only looks up a node, transfers a file or opens a stream. Its signature then says nothing about what it really needs, and a test double has to cover every member. Many of the node, file and stream operations also carry no description. Let a component depend on just the capability it uses, with each operation briefly described, and without handing over the client's lifetime. Existing implementers with public members and all users of the full client must keep working unchanged.

IWebXiClient is declared today as one interface that extends only IDisposable, and everything a caller can do with a Webxi hangs directly on it. Connecting and disconnecting, the node tree, events, sequence tables, value reads and writes, file transfer, actions and stream creation are all members of the same type. The only way to receive any one of them through an abstraction is to receive them all.

The rest of the program shows that this is wider than most consumers need. The table collection calls FindNode with Paths.Sequences on the client it is given, and the client stream calls DeleteNodeAsync when it removes its node. Those are two quite different needs, one a lookup and one a modification, yet the client abstraction gives both the same broad type.

The cause is the declaration itself, not any behaviour behind it. Nothing has to change in how a request is sent or how a value is read. What is missing is a set of smaller contracts that the full client happens to satisfy, so the work belongs in the interface declarations.

I split the contract along the capabilities that already sit next to each other. IWebXiConnection holds the connection members, IWebXiNodeReader holds the tree and the lookups and value reads, IWebXiFileTransfer holds the file stream and the uploads, IWebXiNodeWriter holds setting values, executing actions and deleting nodes, and IWebXiStreamFactory holds stream creation. IWebXiClient inherits all five, so any full client can be passed where one part is expected, with no adapter.

The obvious alternative is to leave IWebXiClient as it is and declare the small interfaces beside it with copies of the members. That would be worse. WebXiClient would not satisfy the small interfaces unless it listed them too, and an interface that both inherited and redeclared a member would hide the inherited one. Two copies of each signature would also drift apart. Moving each member so that it is declared exactly once avoids all of that.

Another option is to add convenience members to the client, but any new abstract member breaks every implementer at once. The split adds no operation: the set of members a class must provide to be an IWebXiClient is the same as before. WebXiClient exposes its operations as public methods, and public methods satisfy an inherited interface member just as they satisfy a directly declared one.

Separating reading from writing deserves its own decision, because a single node interface would be shorter. I keep them apart because the difference matters to the reader of a constructor: a component that takes IWebXiNodeReader announces that it looks up nodes and values, while one that takes IWebXiNodeWriter announces that it sets, executes or deletes. A component that does both can take both, or the full client.

TopNode moves to the reader, next to FindNode, since both are entry points into the same tree. Events and SequenceTables stay on IWebXiClient. They are collaborators of the whole client rather than single operations, and SequenceTables exposes the concrete WebXiTableCollection, so putting it into a small contract would drag a large dependency into something meant to be easy to substitute. Their types, accessors and descriptions stay as they are.

IDisposable stays on IWebXiClient only. Today anything that receives the client through this interface can also dispose it. With the split, a component handed only the reader or the stream factory has no Dispose in its contract, which fits the fact that it borrows the client and does not own it. The owner still holds an IWebXiClient, and a using statement over that type still compiles.

Existing calls should resolve to the same signatures. A call such as client.FindNode(Paths.Sequences) finds FindNode on IWebXiClient under the present declaration; afterwards the compiler finds it through IWebXiNodeReader and the same implementation runs. A call to ExecuteActionAsync with "/WebXi/Applications/SLM", "Start" and "now" passes false for synchronize now and passes false afterwards, because the parameter list and its defaults move as they stand.

Overloads need some care, since a group scattered over several base interfaces is harder to follow. I keep each group whole: both GetValueAsync forms are in the reader, all three UploadFileAsync forms in the file contract and both CreateStreamAsync forms in the stream factory. The call that creates "data" with new[] { 7 } still selects the form for integer sequences, as an int array is not an IReadOnlyList of WebXiSequence. No member name is shared between two parts, so inheriting all five introduces no ambiguity.

The one source-level break I can think of is an explicit implementation that names IWebXiClient as the declaring interface for a member that has moved; it would have to name the smaller interface instead. WebXiClient uses public methods for the operations I know of, so this is probably not an issue, but a build of everything that implements the interface should confirm it. Code that reflects over the members declared directly on IWebXiClient would also see fewer of them, and assemblies that use the interface should be rebuilt together with it.

The small contracts are only useful if they can be read on their own, and at present GetNodeAsync, both GetValueAsync forms, GetFileStreamAsync, the uploads, SetValueAsync, ExecuteActionAsync, DeleteNodeAsync and the second CreateStreamAsync have no comment at all. I give each a summary, and describe the parameters where the signature is long enough to need it: GetNodeAsync, the first upload and ExecuteActionAsync. I keep the wording to what names and types support and do not promise what a null destination or a failed lookup leads to, because that belongs to the implementation.

A test should pin down the relationship rather than the wording. Assigning a WebXiClient to each of the five smaller interfaces and to IWebXiClient proves the inheritance at compile time, and calling FindNode through the reader and through the full interface on the same instance should give the same result. A fake that implements only IWebXiNodeReader makes the benefit concrete. The existing client tests for ExecuteActionAsync and CreateStreamAsync should compile without modification, which is the real check that current users are unaffected.

@@ -6,7 +6,32 @@
 
 namespace PRIROLOR.Platform.Communication.WebXi
 {
-    public interface IWebXiClient : IDisposable
+    /// <summary>
+    /// Complete client for a Webxi.
+    /// Components needing only a part of it should depend on the interface for that part.
+    /// </summary>
+    public interface IWebXiClient : IWebXiConnection,
+                                    IWebXiNodeReader,
+                                    IWebXiFileTransfer,
+                                    IWebXiNodeWriter,
+                                    IWebXiStreamFactory,
+                                    IDisposable
+    {
+        /// <summary>
+        /// Event manager for redirecting data in the Webxi.
+        /// </summary>
+        IWebXiEvents Events { get; }
+
+        /// <summary>
+        /// Manages the sequences collection in the Webxi.
+        /// </summary>
+        WebXiTableCollection SequenceTables { get; }
+    }
+
+    /// <summary>
+    /// Identity and connection state of a Webxi client.
+    /// </summary>
+    public interface IWebXiConnection
     {
         /// <summary>
         /// Gets whether this client is current connected to a Webxi.
@@ -56,21 +81,6 @@
         /// Get or set device id.
         /// </summary>
         Guid DeviceId { get; set; }
-
-        /// <summary>
-        /// Node tree of the Webxi.
-        /// </summary>
-        IWebXiClientNode TopNode { get; }
-
-        /// <summary>
-        /// Event manager for redirecting data in the Webxi.
-        /// </summary>
-        IWebXiEvents Events { get; }
-
-        /// <summary>
-        /// Manages the sequences collection in the Webxi.
-        /// </summary>
-        WebXiTableCollection SequenceTables { get; }
 
         /// <summary>
         /// Connects to the Webxi.
@@ -108,6 +118,17 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Awaitable task.</returns>
         Task DisconnectAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Looks up nodes and reads values in the Webxi tree.
+    /// </summary>
+    public interface IWebXiNodeReader
+    {
+        /// <summary>
+        /// Node tree of the Webxi.
+        /// </summary>
+        IWebXiClientNode TopNode { get; }
 
         /// <summary>
         /// Get a node in the backend tree.
@@ -117,21 +138,52 @@
         /// <returns>Node if it exists, otherwise null.</returns>
         IWebXiClientNode FindNode(string path);
 
+        /// <summary>
+        /// Gets a node in the Webxi tree.
+        /// </summary>
+        /// <param name="path">Path to node in the tree.</param>
+        /// <param name="refreshMode">How to refresh the node. Defaults to NoRefresh.</param>
+        /// <param name="metadataTypes">Types of metadata to get. Defaults to None.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
         Task<IWebXiClientNode> GetNodeAsync(string path, 
                                             WebXiRefreshMode refreshMode = WebXiRefreshMode.NoRefresh, 
                                             WebXiMetadataType metadataTypes = WebXiMetadataType.None, 
                                             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Gets the value of a node.
+        /// </summary>
         Task<object> GetValueAsync(string path, 
                                    WebXiRefreshMode refreshMode = WebXiRefreshMode.NoRefresh, 
                                    CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Gets the value of a node as the given type.
+        /// </summary>
         Task<T> GetValueAsync<T>(string path, 
                                  WebXiRefreshMode refreshMode = WebXiRefreshMode.NoRefresh, 
                                  CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Transfers files to and from the Webxi.
+    /// </summary>
+    public interface IWebXiFileTransfer
+    {
+        /// <summary>
+        /// Gets a stream with the content of a file in the Webxi.
+        /// </summary>
         Task<Stream> GetFileStreamAsync(string path, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Uploads a file given by its path.
+        /// </summary>
+        /// <param name="sourcePath">Path of the file to upload.</param>
+        /// <param name="destinationNodePath">Path to the node receiving the file.</param>
+        /// <param name="destinationDirectory">Directory at the destination.</param>
+        /// <param name="destinationFileName">File name at the destination.</param>
+        /// <param name="synchronize">Bool indicating whether to sync the Webxi from the change.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
         Task UploadFileAsync(string sourcePath, 
                              string destinationNodePath, 
                              string destinationDirectory = null, 
@@ -139,6 +191,9 @@
                              bool synchronize = false, 
                              CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Uploads a file given by its URI.
+        /// </summary>
         Task UploadFileAsync(Uri sourceUri, 
                              string destinationNodePath, 
                              string destinationDirectory = null, 
@@ -146,6 +201,9 @@
                              bool synchronize = false, 
                              CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Uploads a file from a stream of the given length.
+        /// </summary>
         Task UploadFileAsync(Stream sourceStream, 
                              long streamLength, 
                              string destinationNodePath, 
@@ -153,21 +211,46 @@
                              string destinationFileName = null, 
                              bool synchronize = false, 
                              CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Changes nodes and executes actions in the Webxi tree.
+    /// </summary>
+    public interface IWebXiNodeWriter
+    {
+        /// <summary>
+        /// Sets the value of a node.
+        /// </summary>
         Task SetValueAsync(string path, 
                            object value, 
                            bool synchronize = false, 
                            CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Executes an action on a node.
+        /// </summary>
+        /// <param name="path">Path to node in the tree.</param>
+        /// <param name="action">Action to execute.</param>
+        /// <param name="argument">Argument for the action.</param>
+        /// <param name="synchronize">Bool indicating whether to sync the Webxi from the change.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
         Task<string> ExecuteActionAsync(string path, 
                                         string action, 
                                         string argument = null, 
                                         bool synchronize = false, 
                                         CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Deletes a node.
+        /// </summary>
         Task DeleteNodeAsync(string path, bool synchronize = false, CancellationToken cancellationToken = default);
-
-
+    }
+
+    /// <summary>
+    /// Creates data streams in the Webxi.
+    /// </summary>
+    public interface IWebXiStreamFactory
+    {
         /// <summary>
         /// Creates a new stream.
         /// </summary>
@@ -184,6 +267,9 @@
                                                    CancellationToken cancellationToken = default,
                                                    WebXiStreamConnectionType connectionType = WebXiStreamConnectionType.Auto);
 
+        /// <summary>
+        /// Creates a new stream for the given sequence objects.
+        /// </summary>
         Task<IWebXiClientStream> CreateStreamAsync(string name, 
                                                    IEnumerable<WebXiMessageType> messageTypes, 
                                                    IReadOnlyList<WebXiSequence> sequences,
